Survey errors reach the loggers only as a sentence. The poll id, poll version, question id and question name are baked into the text, so anything that wants to group or filter by poll has to parse the message. A question name given without a question id is lost entirely. Loggers should receive these values, and whether it was a programming error, as separate extra data under fixed names that other code can refer to. Errors in general should be able to carry such data too. Message texts, severity and existing calls must stay as they are.

Both kinds of survey error end up in the private SurveyError, which builds a string and hands it to Error together with the exception. That Error overload calls Write with LogSeverity.Error, the message and the exception, and nothing else. By then the typed values, two longs, a nullable long and a name, are flattened into text. A logger that wants every error for one poll has to recognise the prefix and split on the dash, which breaks as soon as somebody rewords the message.

The logger's Write can take an IDictionary of string to object as its fourth argument, so the channel for structured data is already there; the survey path simply does not use it. The natural fix is to fill a dictionary beside the StringBuilder, from the same parameters, and let it travel with the message. No logger interface has to change for that.

To get it there I want an Error overload that takes the message, the exception and the extra data, all three required. I prefer that to an optional parameter on the existing two-argument overload, which would alter a signature that already compiled callers bind to. I also avoid a shorter form with just a message and a dictionary: a call such as Error("x", null) would then fit both it and the exception overload and stop compiling. With three required arguments, a caller without an exception passes null in the middle, and today's calls such as Log.Error("Error while using the FilePicker", ex) resolve exactly as they do now.

Take poll 12, version 3, question 7 named Age, with the text "no options" and no exception. Today the logger gets "Survey Error: 12-3 question 7 (Age) - no options" and no separate data. Afterwards it gets the same message, plus pollId 12, pollVersion 3, isProgrammingError false, questionId 7 and questionName "Age". The numbers go in as boxed longs, not strings, so a logger can compare them directly.

The second case is a programming error for the same poll with the name Age but no question id. The message is "Programming Error: 12-3 - no options", because the question part is written only when questionId has a value, and the name silently disappears. I keep that text, since people or searches probably depend on the layout, but I record the name in the extra data whenever it is not null, independently of the id. The result then holds questionName "Age" and no questionId.

For missing values I leave the key out instead of storing null. A logger that walks the dictionary and calls ToString on each value then cannot trip over a null from this path, and the presence of a key means the caller really supplied something. An empty name is still a supplied name and is kept. The poll id, poll version and programming-error flag are always present. The flag matters because the prefix is otherwise the only thing that tells the two kinds apart.

The key names become something other code reads, so they belong in public constants on Log, each documented with when it is set. Spelling them inline would push every logger into repeating string literals. One visible consequence is that a logger which already prints or forwards extra data will show these values for survey errors from now on. That is the purpose, but I still have to check that the existing loggers, including the one that fans out to several children, pass the dictionary on and cope with long and bool values.

A test should set a recording logger through SetLogger and pin the two cases above: exact message, Error severity, the exact set of keys and the value types. It should also cover a question id with a null name, where the message keeps its "()" and the questionName key is absent, and check that the exception still arrives. One direct call to the new Error overload with a null exception should confirm that the dictionary reaches the logger untouched.

@@ -11,6 +11,27 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// Keys of the extra data sent with every survey error. Both values are of type long.
+        /// </summary>
+        public const string SurveyPollIdKey = "pollId";
+        public const string SurveyPollVersionKey = "pollVersion";
+
+        /// <summary>
+        /// True for SurveyProgrammingError, false for SurveyError. Always present.
+        /// </summary>
+        public const string SurveyIsProgrammingErrorKey = "isProgrammingError";
+
+        /// <summary>
+        /// Present only when the caller gave a question id. The value is of type long.
+        /// </summary>
+        public const string SurveyQuestionIdKey = "questionId";
+
+        /// <summary>
+        /// Present only when the caller gave a question name, even if there is no question id.
+        /// </summary>
+        public const string SurveyQuestionNameKey = "questionName";
+
         private static ILogger _logObject;
 
         /// <summary>
@@ -135,6 +156,15 @@
             LogObject?.Write(LogSeverity.Error, message, ex);
         }
 
+        /// <summary>
+        /// Sends extra data along, so that a logger can read it without parsing the message.
+        /// Pass null for ex if there is no exception.
+        /// </summary>
+        public static void Error(string message, Exception ex, IDictionary<string, object> extra)
+        {
+            LogObject?.Write(LogSeverity.Error, message, ex, extra);
+        }
+
         public static void PerformanceError(string msg)
         {
             NoLog();
@@ -211,16 +241,31 @@
             sb.Append(isProgrammingError ? "Programming Error: " : "Survey Error: ");
             sb.Append(string.Format("{0}-{1} ", pollId, pollVersion));
 
+            // The same values as in the message, for loggers that filter or group by them.
+            var extra = new Dictionary<string, object>
+            {
+                { SurveyPollIdKey, pollId },
+                { SurveyPollVersionKey, pollVersion },
+                { SurveyIsProgrammingErrorKey, isProgrammingError }
+            };
+
             // The question part is added only when questionId has a value. A null questionName
             // then prints as "()".
             if (questionId.HasValue)
             {
                 sb.Append(string.Format("question {0} ({1}) ", questionId, questionName));
+                extra[SurveyQuestionIdKey] = questionId.Value;
+            }
+
+            // Kept even without a questionId, where the message leaves the name out.
+            if (questionName != null)
+            {
+                extra[SurveyQuestionNameKey] = questionName;
             }
 
             sb.Append("- " + errorMsg);
 
-            Error(sb.ToString(), ex);
+            Error(sb.ToString(), ex, extra);
         }
     }
 }
